A guild member row only picks up a new level, rank, battle rating, contribution or contribution/rating choice the next time the whole row is refreshed. Assigning one of these after the member data is in place leaves the old value on screen, with no sign that anything is stale. We want a row that already shows a member to reflect each of these as soon as it is assigned, in any order. A row without member data should keep its present texts until the data arrives, and existing full refreshes must keep working.

The row has five values that feed its display: PlayerbattleRating, PlayerGuildContribution, Level, ShowContribution and Rank. Today all five are auto-properties, and the comment above them says outright that they do not redraw the row and only appear on the next RefreshDisplay. The file header repeats the consequence: set them before PlayerInfo, or call RefreshDisplay again afterwards. That is an ordering rule that lives only in comments. Nothing enforces it, and breaking it produces a row that looks fine but shows old data.

The cause is simple. An auto-property stores its value and does nothing else, while the code that carries the values to tf_playerLevel, tf_memberStatus, mc_battleRating and mc_contributionAmount sits entirely inside RefreshDisplay. PlayerInfo is different, since assigning it calls RefreshDisplay. So of the data the row takes in, PlayerInfo and PlayerPortrait draw when assigned and these five wait for RefreshDisplay, and a reader of the calling code has no way to tell which is which.

Take a row that already holds a member and was drawn with Level at 35. Setting Level to 36 under the present code changes the stored number only; the label still carries the text built from "35" until somebody calls RefreshDisplay. With the new setter, the same assignment passes "36" to LocalizationManager.ParseStringID with the "menu.common_playerlevel" key straight away, and the label follows.

ShowContribution is the more noticeable case, because it swaps which control is visible. Suppose a drawn row has a rating of 500, a contribution of 1200 and ShowContribution false. Setting it to true today leaves mc_battleRating on screen and mc_contributionAmount hidden. Afterwards the assignment shows mc_contributionAmount with 1200 and hides mc_battleRating in one step, which is what someone writing that line would expect.

The shortest solution would be to have every setter call RefreshDisplay. I don't want that, because each small change would then reapply the name through LocalizationManager.ApplyIdealFont, look up the level text again and reassign the rank key, whatever had actually changed. The drawing code already falls into natural groups, so I split it into RefreshLevel, RefreshRank and RefreshRatingArea, and let RefreshDisplay set the name and then call the three in the order the work happens now. There is still a single place that knows how each part is drawn.

Rating, contribution and ShowContribution share one helper instead of getting one each. The two controls take turns in the same part of the row, and the existing lines set both amounts and then both Visible flags from ShowContribution. Keeping those four assignments together preserves the rule that exactly one of the two is shown. It does mean that changing the rating also reassigns the contribution amount, but that is one plain property assignment and not worth another split.

A row without member data needs care. RefreshDisplay returns early before it reaches the name, so the constructor's placeholders survive until a member arrives. The setters must not punch through that, so each helper checks _playerInfo for null first. For example, assigning PlayerbattleRating = 730 to a fresh row leaves the placeholder 500 in mc_battleRating, exactly as today, and the 730 is drawn once PlayerInfo is set. The check is repeated in RefreshDisplay and the helpers, which is slightly redundant on the full path, but it makes every helper safe to call from a setter on its own.

Existing callers should not notice a difference in the final result. The guild info menu assigns rating, contribution, ShowContribution, Rank and Level to a row and also assigns PlayerInfo, and it calls RefreshDisplay directly as well. PlayerInfo still triggers the full refresh, and RefreshDisplay stays public and draws the same things from the same values. The property names and types do not change either, so that code compiles as it stands.

There is one intermediate state to think through. If the list reuses a row for another member, which it probably does, the setters now draw the new numbers while the previous name is still there, until PlayerInfo is assigned. All of that happens within one handler, so I don't expect a frame to be rendered in between. The cost is a few extra property assignments and text lookups per bound row, which seems acceptable for a list of this kind. I considered skipping the redraw when the value is unchanged, but that adds a branch to every setter for little gain.

A caller that stores a value on a populated row and relies on it staying hidden until a later RefreshDisplay would now see it at once. That is precisely the behaviour being asked for. The name is the one text that still depends on a full refresh: it is read from _playerInfo, so if the member object's own Name changes, RefreshDisplay or a new PlayerInfo assignment is still needed.

Several comments become wrong and have to move with the code. The header must stop demanding an order, and the summary above the properties must describe the immediate redraw and the null case. In the constructor, the remarks beside the 500 placeholder and beside the hidden contribution button both credit RefreshDisplay, while the work will now be done by RefreshRatingArea, so they should name that.

A test should pin down four things. On a row with a member, assigning each of the five properties updates its own control without a call to RefreshDisplay. Toggling ShowContribution both ways always leaves exactly one of the two controls visible. On a row whose PlayerInfo is null, none of the assignments touches the placeholders, and a later PlayerInfo brings all the stored values out together. Finally, setting the values before PlayerInfo and setting them after it should end in the same displayed row.

@@ -2,9 +2,9 @@
  * Displays one guild member as a row sprite with a background frame, a selection highlight, a
  * portrait, name, level, either battle rating or guild contribution, and a rank label. The
  * constructor builds every child with placeholder values and fixes the row's bounds to the
- * background frame. Assigning PlayerInfo calls RefreshDisplay, which reads Level, Rank,
- * PlayerbattleRating, PlayerGuildContribution and ShowContribution, so those should be set before
- * PlayerInfo, or RefreshDisplay called again afterwards.
+ * background frame. Assigning PlayerInfo calls RefreshDisplay, which draws the whole row. Level,
+ * Rank, PlayerbattleRating, PlayerGuildContribution and ShowContribution may be set before or after
+ * it: they are only stored while PlayerInfo is null, and redraw their own part of the row otherwise.
  */
 using Ixtarex.Engine.UI.Flash.Geom;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -53,17 +53,46 @@
         }
 
         /// <summary>
-        /// These plain properties do not redraw the row by themselves; their values only appear on
-        /// the next RefreshDisplay.
-        /// </summary>
-        public int PlayerbattleRating { get; set; }
-        public int PlayerGuildContribution { get; set; }
-        public int Level { get; set; }
-        public bool ShowContribution { get; set; }
-        public Game.ClanHierarchy Rank { get; set; }
+        /// This property and the four below redraw their own part of the row when assigned. While
+        /// PlayerInfo is null the value is only stored, and appears once PlayerInfo is set.
+        /// </summary>
+        public int PlayerbattleRating
+        {
+            get { return _battleRating; }
+            set { _battleRating = value; RefreshRatingArea(); }
+        }
+
+        public int PlayerGuildContribution
+        {
+            get { return _guildContribution; }
+            set { _guildContribution = value; RefreshRatingArea(); }
+        }
+
+        public int Level
+        {
+            get { return _level; }
+            set { _level = value; RefreshLevel(); }
+        }
+
+        public bool ShowContribution
+        {
+            get { return _showContribution; }
+            set { _showContribution = value; RefreshRatingArea(); }
+        }
+
+        public Game.ClanHierarchy Rank
+        {
+            get { return _rank; }
+            set { _rank = value; RefreshRank(); }
+        }
 
         Ixtarex.OnlinePlatform.ClanMember _playerInfo;
         string _portrait;
+        int _battleRating;
+        int _guildContribution;
+        int _level;
+        bool _showContribution;
+        Game.ClanHierarchy _rank;
 
         BitmapBase mc_backgroundSelected;
         TextBase tf_playerName;
@@ -140,7 +169,7 @@
             mc_battleRating.Name = "mc_guildBattleRating";
             mc_battleRating.X = 460f;
             mc_battleRating.Y = 20f;
-            // Placeholder value until RefreshDisplay copies PlayerbattleRating.
+            // Placeholder value until RefreshRatingArea copies PlayerbattleRating.
             mc_battleRating.BattleRatingAmount = 500;
             AddChild(mc_battleRating);
 
@@ -149,7 +178,7 @@
             mc_contributionAmount.Name = "mc_contributionAmount";
             mc_contributionAmount.X = 490f;
             mc_contributionAmount.Y = 35f;
-            // Hidden by default; RefreshDisplay shows it only when ShowContribution is true.
+            // Hidden by default; RefreshRatingArea shows it only when ShowContribution is true.
             mc_contributionAmount.Visible = false;
             AddChild(mc_contributionAmount);
 
@@ -182,11 +211,37 @@
                 return;
 
             tf_playerName.Text = LocalizationManager.ApplyIdealFont(_playerInfo.Name);
+            RefreshLevel();
+            RefreshRank();
+            RefreshRatingArea();
+        }
+
+        /// <summary>
+        /// Like RefreshRank and RefreshRatingArea, this is also called from the property setters, so
+        /// it leaves the row untouched while there is no member data.
+        /// </summary>
+        private void RefreshLevel()
+        {
+            if (_playerInfo == null)
+                return;
+
             tf_playerLevel.Text = LocalizationManager.ParseStringID("menu.common_playerlevel", Level.ToString());
+        }
+
+        private void RefreshRank()
+        {
+            if (_playerInfo == null)
+                return;
 
             // The rank is assigned as a localization key through StringID rather than as literal
             // text.
             tf_memberStatus.StringID = this.GetRankString(this.Rank);
+        }
+
+        private void RefreshRatingArea()
+        {
+            if (_playerInfo == null)
+                return;
 
             mc_battleRating.BattleRatingAmount = this.PlayerbattleRating;
             mc_contributionAmount.CurrencyValue = this.PlayerGuildContribution;
